The time usage statistics keep billable and non-billable times apart, and also separate them by price mode, but there is no way to ask for only part of them. Someone who wants just the billable hours, or just the times without a price mode, gets every group and must sort them out afterwards.

Code that builds the report should be able to limit it by billable flag and by price mode, alone or together. The monthly and weekly variants should follow the same limits, and the subtitle should say that the figures are partial. Without such a limit, results and subtitle stay as they are.

The report groups rows on matter, employee, billable flag and price mode: those are the four values AddData passes to GroupKey. The criteria FetchData builds cover dates and matters. So two of the four things the report distinguishes cannot be chosen in advance. A caller who wants billable time only receives the other groups as well and has to discard them after the fact.

The cause sits in the page loop. Every row of a page goes straight from res to AddData, with nothing in between that asks whether the row is wanted. Since nothing on the report expresses such a wish either, I need two pieces: a place to state the limits, and a point where each row is tested against them.

For the first piece I use two settable properties. BillableRestriction is a nullable bool, because there are exactly three useful answers: only billable, only non-billable, or both. PriceModeRestriction is an array of int, because a caller may well want several modes at once. Both start out null, so a report built the way it is built today selects everything.

The price mode has a wrinkle. A row may have none, and AddData turns that null into -1 for the key. A caller must be able to ask for those rows too, and having to know about a bare -1 is awkward. I give the value a public name, NoPriceMode, and use it both in the key and in the test. The value stays -1, which matters because the monthly and weekly reports build their own keys with a literal -1.

An empty price mode array could mean either nothing or everything. I take it to mean no restriction, the same as null. An array filled from a selection where nothing was picked is more likely to mean that the user did not care than that he wants a blank report, and a silent empty result would be hard to explain.

For the second piece, the tempting place is AddData itself, as it already has the row and computes the price mode. That fails for the derived reports. The monthly and weekly variants override AddData with their own period in the key, so a test placed in the base method would probably never run for them. Testing in the loop, before the virtual call, covers all three with one piece of code.

The other candidate is the query: criteria already carries the date and matter limits, and fewer rows would travel. I would need to be sure which attributes hold the billable flag and the price mode, and that they match what the row exposes as Billable and InvoicePriceMode, including the null case. That still has to be checked. Testing the row uses precisely the values that end up in the key, so the selection and the grouping cannot disagree. The cost is that unwanted rows are still read.

Paging deserves care here. The loop runs while res.Count is above zero and moves i forward by limit. I leave both tied to the raw page. If I filtered res itself, a page made up entirely of non-billable rows would look empty under a billable restriction, and the reading would stop before later pages that may hold billable rows. So the filter applies only to what is handed to AddData.

Take three rows for matter 12 and employee 3: two billable with price mode 1, and one non-billable with no price mode. Under the present lines all three reach AddData and yield two keys, (12, 3, true, 1) and (12, 3, false, -1). With neither property set, the new lines do the same. With BillableRestriction at true, the third row is dropped in the loop and only the first key exists.

With PriceModeRestriction holding just NoPriceMode, the same rows give the opposite: the two rows with mode 1 are rejected, the null becomes -1, is found in the array, and only (12, 3, false, -1) remains. Setting both limits together, billable true and no price mode, keeps no row at all, since each row must satisfy both. An empty result is the right answer there, not an error.

The subtitle has to follow. A printed page showing only billable hours, with nothing to say so, invites someone to read it as the whole. I add a line between the statistics restriction text and the date text, in French like the report's title. For the billable flag it can be exact. For price modes I have only numbers at hand, and printing raw numbers would help no reader, so the line merely says that selected modes are shown, with a clearer wording when only times without a mode are kept.

When no limit is set, the selection text is empty and that step is skipped, so the subtitle comes out of the same expression as before. One existing trait remains: a subtitle that is already set is kept, so calling FetchData twice on the same instance puts the restriction text in front again. My line would be repeated in the same way. I leave that alone, because changing it touches reports that use no limit and is a separate question.

Existing callers are unaffected. The constructors keep their signatures, and the tests that cast the result of FetchData to a list of RpTimeStats run with both properties null. I make the row test virtual and protected, so that a derived report can narrow the selection further without copying the loop. Whether a parameter screen should offer these choices to end users is a later step and depends on code elsewhere.

Tests should pin down the split first: over the same period, the groups for billable true plus those for billable false should make up the unrestricted set, with none in common. Next come a restriction to NoPriceMode that keeps only rows with a null mode, an empty array that behaves like null, and the monthly or weekly report honouring the same limit. A check on the subtitle, with and without a limit, completes it. A case with a whole page of rejected rows followed by a wanted one would guard the paging, if the data set can be made large enough.

@@ -1,8 +1,9 @@
 /*
  * Builds time usage statistics by reading detailed invoiced-activity rows page by page and
  * totalling them into one RpTimeStats per group of matter, employee, billable flag and price mode.
- * FetchData sets the subtitle, builds the date and matter criteria, then passes each row to the
- * virtual AddData. Derived reports override AddData to add a period to the group key. Groups are
+ * FetchData sets the subtitle, builds the date and matter criteria, then passes each row kept by
+ * the billable and price mode restrictions to the virtual AddData. Derived reports override
+ * AddData to add a period to the group key. Groups are
  * held in a dictionary keyed by the GroupKey struct. After all pages are read, the groups are
  * limited to the employees returned by GetActorIds.
  */
@@ -40,6 +41,36 @@
 
             }
 
+        #region Restrictions
+
+        /// <summary>
+        /// Price mode given to the times that have none. It can be used in PriceModeRestriction to
+        /// ask for these times.
+        /// </summary>
+        public const int NoPriceMode = -1;
+
+        /// <summary>
+        /// Limits the report on the billable flag: true keeps only the billable times, false only
+        /// the non-billable ones. Null (the default) keeps both.
+        /// </summary>
+        public bool? BillableRestriction
+            {
+            get;
+            set;
+            }
+
+        /// <summary>
+        /// Limits the report to the times having one of these price modes. Null (the default) or an
+        /// empty array means that there is no restriction.
+        /// </summary>
+        public int[] PriceModeRestriction
+            {
+            get;
+            set;
+            }
+
+        #endregion
+
         #region IReportBuilder Members
 
         public override int GetReportSystemId()
@@ -58,6 +89,11 @@
             // date text. The restriction text is then put in front of it.
             if (string.IsNullOrEmpty(SubTitle))
                 SubTitle = GetDatesString();
+            // A report limited to a part of the times says so, on its own lines between the
+            // restriction text and the date text.
+            var selection = GetSelectionSubTitle();
+            if (selection.Length > 0)
+                SubTitle = (selection + Environment.NewLine + SubTitle).Trim();
             SubTitle = (BusinessTools.BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + SubTitle).Trim();
 
 
@@ -80,7 +116,10 @@
             // pages.
             while(res.Count > 0)
                 {
-                res.ToList().ForEach(x=>AddData(x, invoicedActivities));
+                // Unwanted rows are left out before AddData, so that the reports overriding it
+                // follow the same restrictions. The loop itself still counts every row read: a
+                // page without any kept row must not end the reading.
+                res.ToList().Where(x=>IsSelected(x)).ToList().ForEach(x=>AddData(x, invoicedActivities));
                 i += limit;
                 res = BTInvoicedActivity.GetInvoicedActivityReportList(InvoicedActivityViewType.Detailed, false, this.Context, sorts, null, null, criteria, null, limit, i);
                 }
@@ -103,8 +142,8 @@
         /// <param name="data">les data où le comptage est fait</param>
         protected virtual void AddData(InvoicedActivityReportItem item, Dictionary<GroupKey, RpTimeStats> data)
             {
-            // A null price mode is stored as -1, the same value as the constructor default.
-            var key = new GroupKey(item.MatterId, item.EmployeeId, item.Billable, item.InvoicePriceMode ?? -1);
+            // A null price mode is stored as NoPriceMode, the same value as the constructor default.
+            var key = new GroupKey(item.MatterId, item.EmployeeId, item.Billable, item.InvoicePriceMode ?? NoPriceMode);
             RpTimeStats v = null;
             if (!data.TryGetValue(key, out v))
                 {
@@ -127,6 +166,47 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a row is kept by the billable and price mode restrictions. A row must
+        /// satisfy both of them to be counted.
+        /// </summary>
+        /// <param name="item">the raw row of the time entry</param>
+        /// <returns>true if the row has to be passed to AddData</returns>
+        protected virtual bool IsSelected(InvoicedActivityReportItem item)
+            {
+            if (BillableRestriction.HasValue && item.Billable != BillableRestriction.Value)
+                return false;
+            // The null price mode is replaced as in the group key, so that selection and grouping
+            // always agree.
+            if (HasPriceModeRestriction() && !PriceModeRestriction.Contains(item.InvoicePriceMode ?? NoPriceMode))
+                return false;
+            return true;
+            }
+
+        private bool HasPriceModeRestriction()
+            {
+            return PriceModeRestriction != null && PriceModeRestriction.Any();
+            }
+
+        /// <summary>
+        /// Builds the subtitle text of the billable and price mode restrictions, one line for each.
+        /// </summary>
+        /// <returns>The text, empty if the report has none of these restrictions</returns>
+        private string GetSelectionSubTitle()
+            {
+            var lines = new List<string>();
+            if (BillableRestriction.HasValue)
+                lines.Add(BillableRestriction.Value ? "Temps facturables uniquement" : "Temps non facturables uniquement");
+            if (HasPriceModeRestriction())
+                {
+                if (PriceModeRestriction.All(x=>x == NoPriceMode))
+                    lines.Add("Temps sans mode de prix uniquement");
+                else
+                    lines.Add("Modes de prix sélectionnés uniquement");
+                }
+            return string.Join(Environment.NewLine, lines);
+            }
 
         public override string DataName
             {
